When historical data is requested with period zero, bid and ask rows for the same date are combined into one bar. If only one of the two streams has a row for a date, the other side of that bar is left at 0, which looks like a real price and gives an absurd spread. Callers should be able to ask for the missing side to be taken from the closest earlier date that has it, provided that quote is no older than a limit in seconds they choose. Callers that do not ask must get exactly today's bars.

In the merged mode, a row whose id equals customNonbasis writes its high argument into slot 1 of the array for its date, and a row with any other id writes it into slot 2. Nothing else in that branch looks at the opposite slot. If only one stream has a row for a date, the other slot keeps the 0 that a fresh double array starts with, and BuildIntervals hands the array to BaseInterval in that state.

Take a bid of 1.10 at "20240105  10:00:00", a bid of 1.11 at "20240105  10:01:00", and an ask of 1.12 at 10:00:00 only. Today the 10:01 array ends up with 1.11 in slot 1 and 0 in slot 2. Whoever computes a spread or a midpoint from that pair gets nonsense, and nothing in the array says that the zero means no row arrived. The ask most likely did not vanish; the last known one, 1.12, is a far better answer than 0.

So I want an option that fills the empty side from the closest earlier date where that side has a row. It needs a limit, because a quote goes stale. The caller requests several steps in a loop and may well cover more than one session, and copying yesterday's closing ask into this morning's first bar would swap one misleading number for another. A maximum age in seconds covers both needs with a single argument: zero turns the filling off, and a positive value says how far back a quote may reach. With 120 in the example, the 10:01 array gets 1.12 in slot 2. With 30, the earlier ask is 60 seconds old, so the slot stays at 0.

The limit comes in through the constructor, next to period and the two offsets, instead of through a settable property. It then cannot change halfway through a request, after some arrays have already been filled. The existing three-argument constructor stays and passes 0 to the new one. The message processor builds this object with three arguments, so its call still compiles and its bars are the same as before.

The first thing to settle is how to recognise a missing side. Testing the slot for 0 is tempting, but a bid of zero can be a genuine price, on a worthless option for instance, and overwriting it would invent data. I would rather remember which sides had a row. A dictionary keyed by the array itself does this, since arrays compare by reference, and it holds a small bit mask per array. Conveniently, slot numbers 1 and 2 are distinct bits, so one pair of constants serves as both index and flag, and the write in Set reduces to a single indexed assignment followed by an update of the mask.

The second thing is order. barList keeps the order in which arrays were first made, and the two streams are separate requests, so that need not be time order. Suppose bids arrive for 10:00 and 10:02, and then asks for 10:01 and 10:02. The list then runs 10:00, 10:02, 10:01. A walk in list order would give the 10:01 bar the bid from 10:02, which is a price from the future. The walk therefore has to go over a copy sorted on the ticks in slot 0, and then 10:01 correctly takes the 10:00 bid.

I sort only a copy because the sequence BuildIntervals returns is something callers may depend on. The loop that creates the BaseInterval objects still runs over barList, so turning the option on changes slot values and never the order or the number of bars. Returning the bars sorted might be attractive in its own right, but that is a different request.

The place to fill is BuildIntervals, not Set. While rows are still coming in, a side that looks absent may simply not have arrived yet, and a closer earlier quote may also turn up later. Finish sets all the flags and then returns BuildIntervals, so the forced path gets the same treatment without code of its own.

Filled values go straight into the stored arrays, but the mask is left alone. That matters if BuildIntervals runs more than once: a filled slot still counts as missing, so it is worked out again from whatever real rows exist by then, and a real row that arrives in between simply overwrites it. Because only sides that had a row can act as a source, a filled value is never passed along as if it were fresh, and the age is always measured from the actual quote. Without that rule, a chain of one-minute gaps could drag a single old ask along indefinitely despite the limit.

Some bars will still hold a zero, and that is intended. A date with no earlier row on the missing side has nothing to take from, so in the ordering example the 10:00 bar keeps 0 in slot 2. The first ask is at 10:01, and I do not want to reach forwards in time for it. Likewise, if the ask stream never delivers anything before Finish is called, every slot 2 remains 0. The age comparison is inclusive, so a quote exactly as old as the limit is accepted.

With a nonzero period all of this has to stay out of the way. There each row brings its own full set of prices, and slots 1 and 2 do not mean bid and ask. The filling is therefore guarded by period being zero as well as by the limit being positive, and a limit passed along with a nonzero period has no effect. The limit is multiplied as a double, so a very large number of seconds cannot overflow.

Tests should pin down the one-minute gap with limits of 120, 60 and 30, giving 1.12, 1.12 and 0 in slot 2. They should cover the out-of-order streams, checking both the bid chosen for 10:01 and the unchanged sequence of results. A genuine zero bid must survive with the option on, and a run of several missing asks must stop being filled once the real quote passes the limit. Finally, the three-argument constructor should still leave a one-sided bar at 0.

@@ -5,7 +5,8 @@
  * share a date string are merged into one array: the bid id fills slot 1 and any other id fills
  * slot 2. Finished reads a different flag for each mode, and once it is true Set ignores every
  * later row. BuildIntervals wraps the arrays in arrival order, and Finish forces completion before
- * doing the same.
+ * doing the same. An optional age limit lets a period-zero array that lacks a bid or ask row take
+ * that side from the closest earlier date.
  */
 using System;
 using System.Collections;
@@ -44,6 +45,22 @@
         private Dictionary<string, double[]> barDic;
         private List<double[]> barList;
 
+        // Slots of a period-zero array. The values are distinct bits, so they also serve as the
+        // flags in sidesSeen.
+        private const int BidSide = 1;
+        private const int AskSide = 2;
+
+        /// <summary>
+        /// For each period-zero array, the sides that were filled by a row. A slot value of 0 can't
+        /// tell this, since 0 may be a real price.
+        /// </summary>
+        private Dictionary<double[], int> sidesSeen;
+        /// <summary>
+        /// Greatest age in seconds of an earlier bid or ask that may stand in for a missing one in
+        /// period-zero mode. Zero or less leaves the missing side at 0.
+        /// </summary>
+        private int maxCarrySeconds;
+
         private int customMode;
         private int customBasis;
         private int customNonbasis;
@@ -120,12 +137,19 @@
         }
 
         internal IntervalBuilder(int period, int timeOffset, int serverOffset)
+            : this(period, timeOffset, serverOffset, 0)
+        {
+        }
+
+        internal IntervalBuilder(int period, int timeOffset, int serverOffset, int maxCarrySeconds)
         {
             this.period = period;
             this.timeOffset = timeOffset;
             this.serverOffset = serverOffset;
+            this.maxCarrySeconds = maxCarrySeconds;
             this.barDic = new Dictionary<string, double[]>();
             this.barList = new List<double[]>();
+            this.sidesSeen = new Dictionary<double[], int>();
 
             // -1 marks each request id as unset until the caller assigns it.
             this.customMode = this.customBasis = this.customNonbasis = -1;
@@ -133,6 +157,9 @@
 
         internal ArrayList BuildIntervals()
         {
+            if (period == 0 && maxCarrySeconds > 0)
+                CarryMissingSides();
+
             ArrayList results = new ArrayList();
             for (int i = 0; i < barList.Count; i++)
             {
@@ -140,6 +167,35 @@
                 results.Add(bar);
             }
             return results;
+        }
+
+        private void CarryMissingSides()
+        {
+            // The bid and ask streams arrive separately, so barList need not be in time order.
+            // Sort a copy by the ticks in slot 0 and leave the order of the results alone.
+            List<double[]> ordered = new List<double[]>(barList);
+            ordered.Sort(delegate(double[] first, double[] second)
+            {
+                return first[0].CompareTo(second[0]);
+            });
+
+            CarrySide(ordered, BidSide);
+            CarrySide(ordered, AskSide);
+        }
+
+        private void CarrySide(List<double[]> ordered, int side)
+        {
+            double maxTicks = (double)maxCarrySeconds * TimeSpan.TicksPerSecond;
+            double[] last = null;
+            foreach (double[] ib in ordered)
+            {
+                // Only a side that had a row becomes the source, so the age is always that of the
+                // real quote. sidesSeen is not updated: a carried side still counts as missing.
+                if ((sidesSeen[ib] & side) != 0)
+                    last = ib;
+                else if (last != null && ib[0] - last[0] <= maxTicks)
+                    ib[side] = last[side];
+            }
         }
 
         internal ArrayList Finish()
@@ -191,10 +247,13 @@
                     barList.Add(ib);
                 }
 
-                if (customId == customNonbasis)
-                    ib[1] = high;
-                else
-                    ib[2] = high;
+                int side = (customId == customNonbasis) ? BidSide : AskSide;
+                ib[side] = high;
+
+                // seen is 0 for an array that was just created.
+                int seen;
+                sidesSeen.TryGetValue(ib, out seen);
+                sidesSeen[ib] = seen | side;
             }
             else
             {
